The spawner tests try the enemy cap only at its extremes: 0, where nothing may spawn, and 100, far above what the two single-slime waves need. Nothing pins down a cap that is partly or exactly filled, so a spawner that treats the cap as an on/off switch, or stops one enemy early, still passes. The blocked spell also lasts only one spawn period, which says little about held waves surviving. Please cover caps filled by the first wave and caps with room for both, hold the blocked case longer, and keep every existing check.

The cap test builds a performance config with enemyMaxSpawnCount at 0, registers it for the default platform, and puts one spawner at X = 300 with a table that picks one slime. The setting has a period of 1 second and a lifespan of 2. After one second it expects an empty field, then the cap goes to 100 and three seconds later it expects two slimes. That is a good start, but 0 and 100 are the only two values the cap ever takes there.

The gap is in what those two values can tell apart. A cap is a number compared with a number of enemies, and the interesting behaviour is where the two meet. At 0 no enemy has ever been allowed, and at 100 two slimes are nowhere near the limit. The test never reaches the moment where some enemies stand on the field and the next wave has to wait because of them.

A concrete example shows it. Suppose the spawner only asked whether the cap is above zero. At 0 it would spawn nothing, and at 100 it would send both waves, so the present assertions of 0 and then 2 would hold. With a cap of 1 and waves of one slime, that same spawner would have 2 slimes on the field once the second wave is in, where 1 is right. An assertion of 1 at that moment fails, and that is the check I want.

The opposite slip matters too. A spawner that stopped one enemy early would still give 0 at a cap of 0 and 2 at a cap of 100. With a cap of 2 and two waves of one slime, it would stop at 1 instead of 2. So I need a cap that equals the total of both waves as well as one that equals the first wave, and one with a slot to spare as an ordinary case beside them.

The second weakness is the length of the blocked spell. The period is 1 second and the test holds the cap at 0 for 1 second, so at most about one wave has had its turn by then. The name of the test promises that held waves are kept, and a lifespan of 2 used up by blocked attempts is exactly what would break that promise. Three more seconds at 0 make it four periods, more than the three seconds in which both waves come through once the cap is open. Two slimes afterwards then really mean that neither wave was used up while it waited.

All of these cases need the same dungeon: a config carrying a cap, registered for the default platform, and one spawner with a two-wave setting. Copying that block into each test would bury the numbers that differ. I prefer one helper, CappedArena, taking the enemy, the cap, the period and the number of copies per wave. It returns the performance config, because the tests raise the cap in mid-run on that same object, as the present one already does.

Passing a ready-made setting to the helper would be more flexible, but it would move the building of the table and the setting ahead of the Arena call. Today both are built inside the callback given to Arena, and I keep them there, with the performance config created before it. The blocked test therefore goes through the same steps in the same order. The lifespan stays fixed at 2 inside the helper, since a second wave is what gives the cap something to hold.

I make the helper an instance method rather than a static one like Setting. It calls Set and Arena, which come from the fixture, and whether Set is static there is not something this change should depend on. Its parameters follow the naming already used in the calls, so a test reads as cap, every and count.

For timing I lean on the first test instead of inventing new margins. With a period of 4 seconds it has the first wave in by 3.5 seconds and the second by 11.5. The new cases use the same 4 seconds and the same two runs of 3.5 and 8 seconds. A one-second period would be quicker but riskier here: if a spawn takes a moment to appear, the second wave might be decided before the first slime counts against the cap.

The wave sizes are chosen so that the expected number does not depend on a rule nobody has written down. If a wave of two meets a cap with one free place, the spawner might send one, send both or wait, and I do not know which is intended. So the cap is always filled exactly by whole waves, or has room for both. With waves of one and a cap of 1 the field holds 1 slime, and with waves of two and a cap of 2 it holds 2.

In the filled case the cap then rises to twice the wave size, not to 100. For waves of two that is from 2 to 4, and the field should go from 2 slimes to 4. This checks both that the held wave is released and that it may use the last free places. I give it 8 seconds, two full periods, so it does not matter whether the spawner retries at once or at its next turn.

Two smaller checks fit the same purpose. After the blocked waves come through, I also look at their position, since a held wave should still appear at its spawner at (300, 0), as the first test expects of unheld ones. Then I run three more seconds and expect still two slimes, so that the long hold does not leave extra waves behind to be paid out once the cap is wide open.

I leave lowering the cap below the number of living enemies alone. Whether the surplus stays or is removed is a design choice these tests give no hint about, and fixing an answer here would be a guess. The same goes for a death making room under a full cap: it probably does, but that has to be checked against the spawner before a test claims it.

The comments need to keep pace. The opening comment lists what the helpers build, so it should mention the capped one. The note on Setting explains the Once lifespan as a count of waves, and the cap tests rest on that count covering only waves that have spawned, so it is worth saying there. The remark about registering for the default platform moves to the helper, where the registration now happens. No production code is involved, and every assertion the blocked test makes today stays in place.

@@ -2,8 +2,9 @@
  * Tests the dungeon's spawners inside the arena fixture. Each test builds its enemies with Fighter
  * or Boss, fills the map's spawn settings through Arena's setup before the dungeon wakes, then
  * advances engine time with RunSeconds and counts what Enemies() returns. Table and Setting build
- * the spawn tables and their settings. The asserted counts and positions are what pin down how
- * waves, lifespans and the enemy cap behave.
+ * the spawn tables and their settings, and CappedArena sets up a dungeon whose one spawner runs
+ * under a given enemy cap. The asserted counts and positions are what pin down how waves,
+ * lifespans and the enemy cap behave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,31 @@
         /// <summary>
         /// Each pick spawns once, every given number of seconds, and the Once lifespan is given as
         /// a count: the first test expects a lifespan of 2 to give two waves and a lifespan of 1 to
-        /// give one.
+        /// give one. A wave that the enemy cap holds back does not count until it has spawned.
         /// </summary>
         static T Setting<T>(SpawnLootTable table, int every, int lifespan) where T : SpawnLootTableSetting, new() => new T
         {
             LootTable = table, NumPerSpawn = 1, _defaultSpawnPerSeconds = every, Lifespan = lifespan, LifespanType = SpawnerLifespanType.Once,
         };
+
+        /// <summary>
+        /// A dungeon with one spawner at (300, 0) that has two waves of the enemy to send, count
+        /// copies in each, under an enemy cap registered for the default platform. The returned
+        /// config is the one in force, so a test can move the cap in mid-run by setting its
+        /// enemyMaxSpawnCount.
+        /// </summary>
+        DungeonPerformanceConfigSO CappedArena(EnemyData enemy, int cap, int every, int count = 1)
+        {
+            var performance = Set(ScriptableObject.CreateInstance<DungeonPerformanceConfigSO>(), "enemyMaxSpawnCount", cap);
+            Arena(config =>
+            {
+                Set(TALNENIXConfigManager.Instance.DungeonGlobalConfig, "platformPerformanceConfigs",
+                    new List<DungeonGlobalConfigSO.PlatformPerformanceConfig> { new() { Platform = DungeonPlatformType.Default, PerformanceConfig = performance } });
+                config.Map.Objects.Add(new MapObjectData { Type = MapObjectType.Spawner, X = 300 });
+                config.Map.DifficultyBaseSpawnLootTableSettings.Add(Setting<DifficultyBaseSpawnLootTableSetting>(Table(enemy, count), every: every, lifespan: 2));
+            });
+            return performance;
+        }
 
         [Fact]
         public void Map_and_global_spawners_spawn_their_waves_at_their_places_until_their_lifespans_end()
@@ -68,20 +88,31 @@
             Assert.Single(Enemies(), e => e.InitialId == bat.initialGuid);
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(1, 3)]
+        public void A_cap_with_room_for_both_waves_holds_nothing_back(int count, int cap)
+        {
+            var slime = Fighter("Slime");
+            CappedArena(slime, cap, every: 4, count: count);
+            Engine.RunSeconds(3.5f);
+            Assert.Equal(count, Enemies().Count);
+            // The second wave may take the last free places under the cap.
+            Engine.RunSeconds(8);
+            Assert.Equal(2 * count, Enemies().Count);
+        }
+
         [Fact]
         public void A_map_spawner_held_at_the_enemy_cap_keeps_its_waves_until_the_cap_allows_them()
         {
             var slime = Fighter("Slime");
-            // A cap of 0, registered for the default platform, blocks every spawn.
-            var performance = Set(ScriptableObject.CreateInstance<DungeonPerformanceConfigSO>(), "enemyMaxSpawnCount", 0);
-            Arena(config =>
-            {
-                Set(TALNENIXConfigManager.Instance.DungeonGlobalConfig, "platformPerformanceConfigs",
-                    new List<DungeonGlobalConfigSO.PlatformPerformanceConfig> { new() { Platform = DungeonPlatformType.Default, PerformanceConfig = performance } });
-                config.Map.Objects.Add(new MapObjectData { Type = MapObjectType.Spawner, X = 300 });
-                config.Map.DifficultyBaseSpawnLootTableSettings.Add(Setting<DifficultyBaseSpawnLootTableSetting>(Table(slime), every: 1, lifespan: 2));
-            });
+            // A cap of 0 blocks every spawn.
+            var performance = CappedArena(slime, cap: 0, every: 1);
             Engine.RunSeconds(1);
+            Assert.Empty(Enemies());
+            // Four periods are longer than the two waves need, so both have been held by now.
+            Engine.RunSeconds(3);
             Assert.Empty(Enemies());
 
             // Raising the cap on the same asset lets the held waves through: two waves of one
@@ -89,6 +120,32 @@
             Set(performance, "enemyMaxSpawnCount", 100);
             Engine.RunSeconds(3);
             Assert.Equal(2, Enemies().Count);
+            Assert.All(Enemies(), e => Assert.Equal(new Vector3(300, 0), e.transform.position));
+            // The lifespan of 2 is spent, so the long hold leaves no further wave behind.
+            Engine.RunSeconds(3);
+            Assert.Equal(2, Enemies().Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_cap_filled_by_the_first_wave_holds_the_second_until_it_is_raised(int count)
+        {
+            var slime = Fighter("Slime");
+            // The first wave is exactly as large as the cap.
+            var performance = CappedArena(slime, cap: count, every: 4, count: count);
+            Engine.RunSeconds(3.5f);
+            Assert.Equal(count, Enemies().Count);
+
+            // At 11.5 s the second wave is overdue, but the first still fills the cap.
+            Engine.RunSeconds(8);
+            Assert.Equal(count, Enemies().Count);
+
+            // The raised cap has room for exactly the one held wave.
+            Set(performance, "enemyMaxSpawnCount", 2 * count);
+            Engine.RunSeconds(8);
+            Assert.Equal(2 * count, Enemies().Count);
+            Assert.All(Enemies(), e => Assert.Equal(new Vector3(300, 0), e.transform.position));
         }
 
         [Fact]
